The two date-range queries, one for bug traces and one for their handling entries, accept a null start or end date, but passing one always gives an empty result. There is no way to ask for everything since a given day, everything up to a given day, or the whole history, and an empty grid looks as if nothing was recorded. A missing start or end should leave that side of the range unlimited in both queries, and leaving out both should load every row. Calls that give both dates must return what they return today.

Both range queries take their bounds as nullable dates, so the signatures suggest that a caller may leave one out. The SQL does not honour that. Each WHERE clause is a plain pair of comparisons, the input time at or after the first placeholder and at or before the second, and Fill sends DBNull for a bound that has no value.

A comparison with NULL is never true in SQL, and the two comparisons are joined with AND. One missing bound therefore rejects every row, whatever the other bound says. The comment in the handling query's Fill states this outright: there is no open-ended range. Nothing is raised, so the caller cannot tell "no entries" from "the question could not be asked".

Take the handling query with a lower bound of 1 March 2024, a null upper bound, and a row stamped 5 March 2024 at 10:00. The first comparison is true and the second is unknown, so the condition as a whole is unknown and the row is dropped. A caller who wants everything since 1 March gets zero rows, although this row plainly qualifies.

What I want is for a null bound to mean "no limit on this side". The condition for each side becomes a flag test or the comparison: `(? = 1) OR (gbd_d_inputTime >= ?)` for the lower side, and the same shape with the upper comparison for the other. Fill sets the flag to 1 when the bound is absent and to 0 when it is present.

Running the same input through the new condition, the lower flag is 0 and its comparison is true, so the lower side is true. The upper flag is 1, so that side is true even though its comparison against DBNull is still unknown, because true OR unknown is true. The row is returned. A row from 20 February fails the lower side, since its flag is 0 and its comparison is false, and it stays out.

With both bounds given, both flags are 0 and each side reduces to exactly the comparison used now. A range from 1 March to 31 March, both at midnight, still includes a row stamped at midnight on 31 March and still leaves out one stamped an hour later. That matters because FrmBugTrace fills both tables with a startTime and an endTime, and those calls have to keep their results.

I considered testing the date placeholder itself with `? IS NULL`. It would still need two placeholders per side, because OleDb binds by position and a value cannot be referred to twice. It also leans on the provider accepting a bare parameter in a null test, which I would have to check for whichever database the connection string points at. An integer flag compared with 1 is plain SQL and asks nothing special of the provider.

Substituting extreme dates in Fill would leave the SQL untouched, but I don't like it. The smallest DateTime in .NET probably falls outside what the database's date type can hold, so I would have to pick an arbitrary early date and hope it is early enough. It would also still exclude rows that have no input time at all, which is wrong when the caller sets no limits.

The other option is a separate command for each combination of bounds, with Fill choosing among them. That gives the database the simplest condition each time, but it means four near-identical statements per query, each with a long column list to keep in step. The cost of the flag form is that an OR can make an index on the input time less useful. For tables of bug records I expect that to be acceptable, though it is worth a look if the tables grow large.

The order of the parameters is where this can go quietly wrong. Each side now consumes a flag and then a date, so the positions become lower flag, lower date, upper flag, upper date. The lower date moves from index 0 to index 1 and the upper date from index 1 to index 3, and the assignments in Fill have to follow. I keep the existing names for the date parameters and add the flags under an `IsNull_` prefix, with a comment on the order beside them, because the names play no part in the binding.

Since the command object is reused from call to call, Fill must write all four values every time. If it wrote a flag only when a bound was missing, an open-ended call followed by a bounded one would leave the flag at 1 and ignore the new date. Setting the flag and the date together in both branches rules that out, and the absent date is still overwritten with DBNull so that no old value lingers.

Rows whose input time is NULL deserve a decision. If either bound is given, that side's comparison is unknown and its flag is 0, so such a row is left out, just as it is now. If both bounds are absent, both flags are 1 and the row is loaded. That fits "the whole history", and I say so in the comments, since it is the one case where undated rows appear. A lower bound later than the upper one still matches nothing.

The behaviour change is confined to null bounds, but it is a real one: a call with two nulls goes from loading nothing to loading the entire table. Any code that passes null on purpose to get an empty table would notice, and that use should be checked for, though it seems an unlikely way to clear one. Several comments describe the old rule, including the one saying both bounds are required and the one that speaks of both parameters being set, so they need to change along with the code.

A test should use a few rows on either side of a chosen day plus one with no input time, and run each query with both bounds, only a lower, only an upper, and neither. It should pin the inclusive edges, the absence of the undated row whenever a bound is given, and its presence when none is. It should also make an open-ended call followed by a bounded call on the same adapter, because that sequence would expose a flag left over from the earlier call.

@@ -268,7 +268,8 @@
         private global::System.Data.OleDb.OleDbConnection _connection;
 
         /// <summary>
-        /// One query at index 0, taking two date bounds.
+        /// One query at index 0, taking two date bounds. Either bound may be left open, so each one
+        /// is sent as a flag followed by a date.
         /// </summary>
         private global::System.Data.OleDb.OleDbCommand[] _commandCollection;
 
@@ -393,13 +394,16 @@
             this._commandCollection[0].CommandText = @"SELECT gh_bug_dealwith.gbt_a_id, gh_bug_trace.gbt_t_inputPeople, gh_bug_trace.gbt_d_inputTime, gh_bug_trace.gbt_t_productCode, gh_bug_trace.gbt_t_productColorNo, gh_bug_trace.gbt_t_bugType, gh_bug_trace.gbt_t_bugContent, gh_bug_trace.gbt_t_traceSate, gh_bug_trace.gbt_t_closePeople, gh_bug_trace.gbt_d_closeTime, gh_bug_trace.gbt_t_solveSate, gh_bug_trace.gbt_t_solveMethod, gh_bug_dealwith.gbd_t_inputPeople, gh_bug_dealwith.gbd_d_inputTime, gh_bug_dealwith.gbd_t_dealwithContent, gh_bug_dealwith.gbd_a_id, gh_bug_dealwith.gbd_t_setDealwithPeople
         FROM gh_bug_dealwith
         LEFT OUTER JOIN gh_bug_trace ON gh_bug_trace.gbt_a_id = gh_bug_dealwith.gbt_a_id
-        WHERE (gh_bug_dealwith.gbd_d_inputTime >= ?) AND (gh_bug_dealwith.gbd_d_inputTime <= ?)";
+        WHERE ((? = 1) OR (gh_bug_dealwith.gbd_d_inputTime >= ?)) AND ((? = 1) OR (gh_bug_dealwith.gbd_d_inputTime <= ?))";
             this._commandCollection[0].CommandType = global::System.Data.CommandType.Text;
-            // Bound to the first placeholder, the inclusive lower bound. Swapping this Add with
-            // the next one would swap the two bounds.
+            // OleDb binds by position, so the order here is fixed by the WHERE clause: lower flag,
+            // lower date, upper flag, upper date. A flag of 1 means that side has no limit, and
+            // the date comparison next to it no longer decides anything.
+            this._commandCollection[0].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("IsNull_gbd_d_inputTime", global::System.Data.OleDb.OleDbType.Integer, 0, global::System.Data.ParameterDirection.Input, ((byte)(0)), ((byte)(0)), "gbd_d_inputTime", global::System.Data.DataRowVersion.Current, false, null));
+            // The inclusive lower bound.
             this._commandCollection[0].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("gbd_d_inputTime", global::System.Data.OleDb.OleDbType.Date, 0, global::System.Data.ParameterDirection.Input, ((byte)(0)), ((byte)(0)), "gbd_d_inputTime", global::System.Data.DataRowVersion.Current, false, null));
-            // Its name differs from the first only by a trailing 1. OleDb binds by position, so
-            // this parameter always feeds the second placeholder, the inclusive upper bound.
+            this._commandCollection[0].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("IsNull_gbd_d_inputTime1", global::System.Data.OleDb.OleDbType.Integer, 0, global::System.Data.ParameterDirection.Input, ((byte)(0)), ((byte)(0)), "gbd_d_inputTime1", global::System.Data.DataRowVersion.Current, false, null));
+            // The inclusive upper bound. Its name differs from the lower one only by a trailing 1.
             this._commandCollection[0].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("gbd_d_inputTime1", global::System.Data.OleDb.OleDbType.Date, 0, global::System.Data.ParameterDirection.Input, ((byte)(0)), ((byte)(0)), "gbd_d_inputTime1", global::System.Data.DataRowVersion.Current, false, null));
         }
 
@@ -414,22 +418,28 @@
             // that day's rows load along with any stamped exactly at the second midnight. Later
             // rows on the second day are left out.
             if ((gbd_d_inputTime.HasValue == true)) {
-                this.Adapter.SelectCommand.Parameters[0].Value = ((global::System.DateTime)(gbd_d_inputTime.Value));
+                this.Adapter.SelectCommand.Parameters[0].Value = ((int)(0));
+                this.Adapter.SelectCommand.Parameters[1].Value = ((global::System.DateTime)(gbd_d_inputTime.Value));
             }
             else {
-                // A null bound becomes DBNull. Because a comparison with NULL is never true, the
-                // whole WHERE clause fails and no rows come back; there is no open-ended range.
-                this.Adapter.SelectCommand.Parameters[0].Value = global::System.DBNull.Value;
+                // A null bound leaves this side of the range open. The flag alone makes the
+                // condition true; the date is still overwritten so no earlier value stays behind.
+                this.Adapter.SelectCommand.Parameters[0].Value = ((int)(1));
+                this.Adapter.SelectCommand.Parameters[1].Value = global::System.DBNull.Value;
             }
             // If the lower bound is later than the upper, no row can satisfy both conditions. The
             // table then ends up empty, with no error raised.
             if ((gbd_d_inputTime1.HasValue == true)) {
-                this.Adapter.SelectCommand.Parameters[1].Value = ((global::System.DateTime)(gbd_d_inputTime1.Value));
+                this.Adapter.SelectCommand.Parameters[2].Value = ((int)(0));
+                this.Adapter.SelectCommand.Parameters[3].Value = ((global::System.DateTime)(gbd_d_inputTime1.Value));
             }
             else {
-                this.Adapter.SelectCommand.Parameters[1].Value = global::System.DBNull.Value;
-            }
-            // Clearing happens after both parameters are set but before the query runs, so a
+                // With both sides open every handling row loads, including any without an input
+                // time. As soon as one bound is given, rows without an input time are left out.
+                this.Adapter.SelectCommand.Parameters[2].Value = ((int)(1));
+                this.Adapter.SelectCommand.Parameters[3].Value = global::System.DBNull.Value;
+            }
+            // Clearing happens after all four parameters are set but before the query runs, so a
             // failing query leaves the table already emptied.
             if ((this.ClearBeforeFill == true)) {
                 dataTable.Clear();
@@ -459,7 +469,8 @@
         private global::System.Data.OleDb.OleDbConnection _connection;
 
         /// <summary>
-        /// One select over gh_bug_trace alone, with two date bounds.
+        /// One select over gh_bug_trace alone, with two date bounds. Either bound may be left open,
+        /// so each one is sent as a flag followed by a date.
         /// </summary>
         private global::System.Data.OleDb.OleDbCommand[] _commandCollection;
 
@@ -572,11 +583,13 @@
             // gbt_d_inputTime, not on handling entry times.
             this._commandCollection[0].CommandText = @"SELECT gh_bug_trace.gbt_t_traceSate, gh_bug_trace.gbt_t_solveSate, gh_bug_trace.gbt_i_reConfirm, gh_bug_trace.gbt_a_id, gh_bug_trace.gbt_t_inputPeople, gh_bug_trace.gbt_d_inputTime, gh_bug_trace.gbt_t_productCode, gh_bug_trace.gbt_t_productColorNo, gh_bug_trace.gbt_t_bugType, gh_bug_trace.gbt_t_bugContent, gh_bug_trace.gbt_t_closePeople, gh_bug_trace.gbt_d_closeTime, gh_bug_trace.gbt_t_solveMethod, gh_bug_trace.gbt_t_precaution
         FROM gh_bug_trace
-        WHERE (gh_bug_trace.gbt_d_inputTime >= ?) AND (gh_bug_trace.gbt_d_inputTime <= ?)";
+        WHERE ((? = 1) OR (gh_bug_trace.gbt_d_inputTime >= ?)) AND ((? = 1) OR (gh_bug_trace.gbt_d_inputTime <= ?))";
             this._commandCollection[0].CommandType = global::System.Data.CommandType.Text;
-            // First placeholder, the inclusive lower bound; the next Add supplies the inclusive
-            // upper bound.
+            // Bound by position: lower flag, inclusive lower date, upper flag, inclusive upper
+            // date. A flag of 1 lifts the limit on its side.
+            this._commandCollection[0].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("IsNull_gbt_d_inputTime", global::System.Data.OleDb.OleDbType.Integer, 0, global::System.Data.ParameterDirection.Input, ((byte)(0)), ((byte)(0)), "gbt_d_inputTime", global::System.Data.DataRowVersion.Current, false, null));
             this._commandCollection[0].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("gbt_d_inputTime", global::System.Data.OleDb.OleDbType.Date, 0, global::System.Data.ParameterDirection.Input, ((byte)(0)), ((byte)(0)), "gbt_d_inputTime", global::System.Data.DataRowVersion.Current, false, null));
+            this._commandCollection[0].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("IsNull_gbt_d_inputTime1", global::System.Data.OleDb.OleDbType.Integer, 0, global::System.Data.ParameterDirection.Input, ((byte)(0)), ((byte)(0)), "gbt_d_inputTime1", global::System.Data.DataRowVersion.Current, false, null));
             this._commandCollection[0].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("gbt_d_inputTime1", global::System.Data.OleDb.OleDbType.Date, 0, global::System.Data.ParameterDirection.Input, ((byte)(0)), ((byte)(0)), "gbt_d_inputTime1", global::System.Data.DataRowVersion.Current, false, null));
         }
 
@@ -585,19 +598,26 @@
         public virtual int Fill(ds_BugTrace.gh_bug_trace_queryDataTable dataTable, global::System.Nullable<global::System.DateTime> gbt_d_inputTime, global::System.Nullable<global::System.DateTime> gbt_d_inputTime1) {
             // Points the adapter at the reused query before its parameter values are written.
             this.Adapter.SelectCommand = this.CommandCollection[0];
-            // As in the handling query, both bounds are required. A null bound becomes DBNull,
-            // every row then fails the WHERE clause, and nothing is loaded.
+            // As in the handling query, a null bound leaves its side of the range open. With both
+            // null every trace loads, including any without an input time; with one bound given,
+            // traces without an input time are left out.
             if ((gbt_d_inputTime.HasValue == true)) {
-                this.Adapter.SelectCommand.Parameters[0].Value = ((global::System.DateTime)(gbt_d_inputTime.Value));
+                this.Adapter.SelectCommand.Parameters[0].Value = ((int)(0));
+                this.Adapter.SelectCommand.Parameters[1].Value = ((global::System.DateTime)(gbt_d_inputTime.Value));
             }
             else {
-                this.Adapter.SelectCommand.Parameters[0].Value = global::System.DBNull.Value;
-            }
+                this.Adapter.SelectCommand.Parameters[0].Value = ((int)(1));
+                this.Adapter.SelectCommand.Parameters[1].Value = global::System.DBNull.Value;
+            }
+            // Flag and date are written in both branches, because the command keeps its values
+            // from one call to the next.
             if ((gbt_d_inputTime1.HasValue == true)) {
-                this.Adapter.SelectCommand.Parameters[1].Value = ((global::System.DateTime)(gbt_d_inputTime1.Value));
+                this.Adapter.SelectCommand.Parameters[2].Value = ((int)(0));
+                this.Adapter.SelectCommand.Parameters[3].Value = ((global::System.DateTime)(gbt_d_inputTime1.Value));
             }
             else {
-                this.Adapter.SelectCommand.Parameters[1].Value = global::System.DBNull.Value;
+                this.Adapter.SelectCommand.Parameters[2].Value = ((int)(1));
+                this.Adapter.SelectCommand.Parameters[3].Value = global::System.DBNull.Value;
             }
             // With ClearBeforeFill false, a second Fill over another range adds its trace rows to
             // those already loaded. If the table defines a primary key, a trace found in both
